The outbox only reads the pen's LPLS outbox once, when it is constructed. After that the wrapper list can only shrink, so it quickly goes stale. Items that reach the pen's LPLS outbox later never appear in Items, Subset or GetItem. Items that LPLS drops on its own keep their wrappers, and removing one of those hands LPLS an index of -1.

Callers need a public way to bring an existing outbox back in line with LPLS without disposing the pen's outbox and building a new one. It should:
- wrap newly appeared items,
- drop wrappers whose item has gone, with the usual removing notification,
- keep the list sorted by timestamp,
- report how many items were picked up.

Right now the constructor is the only place that fills `m_items`. It walks the 1-based LPLS collection, wraps every item in an `OutboxItem` and sorts the list with `DateTimeComparer`. The doc comment on `m_items` says so directly: entries are only ever added by the constructor, and after that the list only shrinks through `Remove` and `Clear`. So the outbox is a snapshot of the pen's LPLS outbox at one moment. The pen holds on to that one instance, builds it once and disposes it when it is done with it. Whatever happens in LPLS afterwards is invisible to everyone reading through `Items`, `Subset` or `GetItem`.

Two things go wrong because of that.

The first is new LPLS items. Say the outbox was built when LPLS held item 10 stamped t=5 and item 11 stamped t=1, so the list is [11, 10]. Item 12 stamped t=3 then lands in LPLS. `Items` still returns [11, 10]. `Subset(Queued, Failed, Processing)`, which the synchronization code uses to pick its work, cannot see item 12 at all. `GetItem(12)` returns null. `Remove(12)` then calls `Remove(null)`, which raises ItemRemoving with a null item and then fails on `item.Id`.

The second is items that LPLS drops by itself. If item 10 disappears from LPLS, its wrapper stays in the list. A later `Remove(10)` gets -1 from `GetLplsIndex`, because no LPLS item carries that id any more, and passes -1 straight to `RemoveItem`.

I want a public `Refresh` on `Outbox` that re-reads LPLS and brings the wrapper list in line with it. For the example above it should:
- raise ItemRemoving for item 10 and drop and dispose its wrapper,
- wrap item 12,
- leave the list as [11 (t=1), 12 (t=3)],
- return 1, the number of newly wrapped items.

Calling it again right away finds nothing to do and returns 0 without raising anything.

The code itself suggests another way: dispose the outbox and construct a new one. That throws away every existing wrapper, including the ones listeners and the synchronization code may still be holding. It also sends no removing notification for anything. Matching by id is better. It keeps the wrappers of items that are still there, so references held elsewhere stay valid. `GetLplsIndex` already relies on `OutboxItem.GetId(lplsItem)` giving the same value as a wrapper's `Id`, so matching on it is the established way to pair an LPLS item with its wrapper.

I split the work into two private helpers.

`WrapNewLplsItems` walks LPLS with the same 1-based loop as the constructor and `GetLplsIndex`, reading `Count` on each pass. For each item it records the id in a list it is handed. It creates a new `OutboxItem` only when `GetItem(id)` finds no wrapper yet. It does not touch `m_items`; it returns the new wrappers.

`FindVanishedItems` then collects the wrappers whose id is not among the LPLS ids.

Reading LPLS completely before touching the list matters for failures. Any COMException is turned into the pen-not-available exception, as everywhere else in the class. If that happens partway through, the list and the listeners have seen nothing, which matches how `Clear` behaves when `RemoveAllItems` throws. The one thing to tidy up on that path is the wrappers already created for new items. They will never enter the list, so the catch block disposes them before rethrowing.

Once both sets are known, `Refresh` follows the same order as `Clear`. It raises ItemRemoving for every vanished wrapper first, and only then drops and disposes each one through the existing `InternalRemove`. Handlers can therefore still read every departing item. Raising ItemRemoving for an item that LPLS has already dropped is, I think, right: from a listener's point of view the item is leaving the outbox. The event enum lives elsewhere and has no "added" member, so I raise nothing for new items. They simply show up, and callers learn about them from the return value.

New wrappers are appended with `AddRange` and the whole list is re-sorted with `DateTimeComparer`, keeping the oldest-first invariant that the constructor sets up. I skip the sort when nothing was added. Removing entries from a sorted list leaves it sorted, and skipping the sort avoids needlessly reshuffling items with equal timestamps. `ArrayList.Sort` is not stable, so equal stamps have no guaranteed order even today.

The ids need care because of boxing. The LPLS ids go into an `ArrayList` as boxed `long`s. `FindVanishedItems` looks each wrapper up with `Contains((long) item.Id)`. The explicit cast makes sure a boxed long is compared with a boxed long, since `Equals` on differently typed boxes would never match. `GetItem` already compares `item.Id` with a `long`, so the cast is safe.

Duplicate ids are an odd edge case. The constructor wraps every LPLS item, duplicates included. `WrapNewLplsItems` checks only the existing list and not its own new batch, so two fresh LPLS items sharing an id both get wrapped, just as the constructor would do. An LPLS item whose id already has a wrapper is not wrapped a second time.

Nothing existing changes behaviour:
- The constructor, `Remove`, `Clear` and `Subset` are untouched.
- The synchronization code's `Subset` call with three statuses and its `OnItemChanged` call still compile and return what they do today.
- The pen still constructs and disposes the outbox the same way.
- Calling `Refresh` after dispose fails the same way any other LPLS access on a disposed outbox does; I am not adding a guard for it.

Two comments become false and need mending. The file header must say that the LPLS outbox is read again on `Refresh`, not only at construction. The `m_items` comment must say that entries are added by the constructor and by `Refresh`, and that `Refresh` can also drop entries. `Refresh` gets its own doc comment stating what it returns.

A test should pin down several things, using a fake LPLS outbox:
- After LPLS gains an item with a middle timestamp, `Refresh` returns 1, `Items` comes back in timestamp order, and the earlier wrappers are the same instances as before.
- After LPLS loses an item, ItemRemoving is raised once for it, before its wrapper is disposed, and `GetItem` for that id returns null.
- Two refreshes in a row: the second returns 0 and raises no events.
- A COM failure midway through the LPLS walk leaves `Items` exactly as it was, raises no events, and disposes the half-built wrappers.

@@ -1,6 +1,8 @@
 /*
  * Outbox keeps, in memory, a wrapper for each item in one pen's LPLS outbox, read from the 1-based
- * COM collection when the outbox is constructed and sorted by timestamp. Any COMException from
+ * COM collection when the outbox is constructed and sorted by timestamp. Refresh reads the LPLS
+ * outbox again: it wraps items that have appeared there since, drops (with ItemRemoving) the
+ * wrappers whose item has gone, and keeps the list sorted by timestamp. Any COMException from
  * LPLS is turned into a PenNotAvailableException. Items and Subset return new arrays built from
  * the wrapper list. Removing an item raises ItemRemoving first, then finds the item's current LPLS
  * position by id and removes it there, and only after that drops and disposes the wrapper.
@@ -18,8 +20,8 @@
         /// </summary>
         private Pen m_pen;
         /// <summary>
-        /// Entries are only ever added by the constructor, so after that this list only shrinks,
-        /// through Remove and Clear.
+        /// Entries are added by the constructor and by Refresh. Refresh also drops entries whose
+        /// LPLS item has gone; otherwise the list only shrinks through Remove and Clear.
         /// </summary>
         private ArrayList m_items = new ArrayList();
 
@@ -191,6 +193,38 @@
                 item.Dispose();
             }
             m_items.Clear();
+        }
+
+        /// <summary>
+        /// Reads the LPLS outbox again so that the wrapper list follows it: items that appeared
+        /// in LPLS since the last read get a wrapper, and wrappers whose item is no longer in
+        /// LPLS are dropped. Wrappers of items still in LPLS are kept as they are.
+        /// </summary>
+        /// <returns>The number of items that got a new wrapper.</returns>
+        public int Refresh()
+        {
+            ArrayList lplsIds = new ArrayList();
+            // LPLS is read in full before the list is touched. If that throws, no events are
+            // raised and the list stays as it was.
+            ArrayList added = WrapNewLplsItems(lplsIds);
+            ArrayList vanished = FindVanishedItems(lplsIds);
+            // As in Clear, all ItemRemoving events are raised before any wrapper is disposed, so
+            // handlers can still read every departing item.
+            foreach (OutboxItem item in vanished)
+            {
+                RaiseEvent((int) OutboxEvent.ItemRemoving, this, new OutboxItemRemovingArgs(item));
+            }
+            foreach (OutboxItem item in vanished)
+            {
+                InternalRemove(item);
+            }
+            if (added.Count > 0)
+            {
+                m_items.AddRange(added);
+                // New items are merged by timestamp, so the list stays sorted oldest first.
+                m_items.Sort(new DateTimeComparer());
+            }
+            return added.Count;
         }
 
         private LplsLib.IOutbox LplsOutbox
@@ -241,6 +275,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks the LPLS outbox, adds the id of every LPLS item to lplsIds and returns new
+        /// wrappers for the items that have none in the list yet. The list itself is not changed.
+        /// </summary>
+        private ArrayList WrapNewLplsItems(ArrayList lplsIds)
+        {
+            LplsLib.IOutbox lplsOutbox = LplsOutbox;
+            ArrayList added = new ArrayList();
+            try
+            {
+                for (int lplsIndex = 1; lplsIndex <= lplsOutbox.Count; lplsIndex++)
+                {// Note: In lpls OM, collection index is 1-based!
+                    LplsLib.IOutboxItem lplsItem = (LplsLib.IOutboxItem) lplsOutbox.Item(lplsIndex);
+                    long id = OutboxItem.GetId(lplsItem);
+                    lplsIds.Add(id);
+                    // Only the existing list is checked, so LPLS items sharing an id are all
+                    // wrapped, as the constructor does.
+                    if (GetItem(id) == null)
+                    {
+                        added.Add(new OutboxItem(this, lplsItem));
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Wrappers made before the failure never reach the list, so they are released
+                // here.
+                foreach (OutboxItem item in added)
+                {
+                    item.Dispose();
+                }
+                throw LplsServices.LplsPenNotAvailableException(e);
+            }
+            return added;
+        }
+
         private void InternalRemove(IOutboxItem item)
         {
             // Update the internal items collection...
@@ -248,6 +318,23 @@
             // ...and release resources
             ((OutboxItem) item).Dispose();
         }
+
+        /// <summary>
+        /// Returns the wrappers whose id is not among the given LPLS ids.
+        /// </summary>
+        private ArrayList FindVanishedItems(ArrayList lplsIds)
+        {
+            ArrayList vanished = new ArrayList();
+            foreach (IOutboxItem item in m_items)
+            {
+                // The ids are held boxed as long, so the wrapper's id is compared as a long too.
+                if (!lplsIds.Contains((long) item.Id))
+                {
+                    vanished.Add(item);
+                }
+            }
+            return vanished;
+        }
         #endregion
     }
 }
